When a planning variant is saved, the dialog asks for a Von and a Bis date but gives no feedback on the period they span. Swapped dates are accepted without any sign, and a mistyped month is easy to miss.

Please show the length of the period in days in the dialog, counting both the first and the last day. It should be there when the dialog opens and be refreshed when the user leaves either date field. If Bis lies before Von, say so visibly instead. This is information only: closing and the values handed back stay as they are.

When the dialog closes, it takes the date part of `dtVon` and `dtBis` and stores it in `Von` and `Bis`. Each picker is checked on its own for a missing value, and the two dates are never compared. Nothing on the form relates them to each other either, so the user has to work out the period mentally.

The weakness shows with two inputs. With Von on 3 March 2025 and Bis on 28 March 2025, the fields receive exactly those dates, and the user never sees that this means 26 days. With Von on 3 March 2025 and Bis on 27 February 2025, the fields also receive those dates, and the dialog says nothing about the range running backwards.

I want one extra row in the form: a caption label `laDauer` with the text "Dauer:" and a second label `laDauerWert` that holds the result. A single method, `ZeigeDauer`, reads both pickers and fills the value label. For the first input it shows "26 Tage", and for the second it shows "Bis liegt vor Von" in red.

The count includes both ends, because someone who enters the same day twice means one day of planning, not zero. Subtracting the two dates gives 25 days for the March example, and adding 1 gives 26. Equal dates give 0 plus 1, which is shown as "1 Tag" in the singular. Whether the code that later uses `Bis` also treats it as the last included day still has to be checked, but that is the natural reading of a field called Bis.

A reversed range is detected on the inclusive count, with `tage < 1`. If Bis is one day before Von, the subtraction gives -1 and the count is 0, so this closest case is caught as well. For 27 February against 3 March the difference is -4 and the count is -3. No separate date comparison is needed, and a zero or negative number of days never reaches the screen.

I considered refusing to close the dialog when the dates are reversed. The closing code copies the inputs without looking at how the dialog is being closed, so a refusal there would also have to tell confirming from cancelling, or it would trap a user who only wants to leave. It would also change what callers can get back today. A visible hint helps at the moment of entry and leaves the two date assignments untouched.

The next question is when to refresh. A change event on the picker itself would be the most immediate trigger, but nothing in the code I am working on uses one, and I do not want to rely on a member I have not confirmed. `Validated` comes from the standard `Control` class, and the pickers are controls on this form. I prefer it to `Leave` because it is raised later in the focus change, so a picker that commits typed text during its own validation has probably done so by then. The cost is that the row updates when the user leaves the field, not while a date is still being chosen.

Both pickers share the handler `datum_Validated`, because a change to either date affects the same result. That alone would leave the row empty until the first focus change, although the pickers probably open with a date already in them. An `OnLoad` override therefore calls `ZeigeDauer` once, after `base.OnLoad`, so that whatever the base dialog does while loading still happens first.

The closing code allows for a picker without a value, and `ZeigeDauer` uses the same null check. If either date is missing, the value label is emptied, since a period with only one end has no length. This also clears an older result, so once the user has left the date field the row never shows a number that belongs to dates no longer entered. How the picker represents an empty entry internally is worth a quick check by hand, because the new row depends on that test just as the closing code does.

The colour needs care because the label is reused. After a reversed range has turned it red, a corrected range must not stay red, so the normal branch sets the colour again. I take it from `laDauer.ForeColor` and not from a fixed system colour, so the value always matches its own caption, whatever default the label class brings along.

The layout code follows the existing pattern of creation, property block, `Controls.Add` and `SetChildIndex`. The new labels use tab indices 1009 and 1010, directly after 1008 for `dtBis`. Their `SetChildIndex` calls come right after the one for `laBis`, so the text boxes and pickers that follow are still moved in front of them. The row sits at a vertical position of 161, which is meant to fall below the Bis row and above the buttons. I expect it to fit without enlarging the form, but that should be confirmed by opening the dialog once.

A test should pin down the displayed text for a normal range, for equal dates, for Bis one day before Von, and for a range that is first reversed and then corrected, including the return to the normal colour. It should also confirm that `Von` and `Bis` still receive exactly the entered dates after closing, even when the range is reversed. The date arithmetic works on pure date parts, so the time of day in a picker cannot shift the count, and one case with different times would prove that.

@@ -20,6 +20,8 @@
         private ZephirLabel laBezeichnung;
         private ZephirLabel laVon;
         private ZephirLabel laBis;
+        private ZephirLabel laDauer;
+        private ZephirLabel laDauerWert;
         private ZephirTextBox txtNummer;
         private ZephirTextBox txtBezeichnung;
         private ZephirDateTimePicker dtVon;
@@ -52,6 +54,45 @@
             if (dtBis.ZephirValue != null) Bis = dtBis.ZephirValue.Date;
         }
 
+        /// <summary>
+        /// Fills the period row once at the start, before the user has left a date picker.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            ZeigeDauer();
+        }
+
+        private void datum_Validated(object sender, EventArgs e)
+        {
+            ZeigeDauer();
+        }
+
+        /// <summary>
+        /// Shows the number of days from Von to Bis, counting both days, or a hint if Bis lies
+        /// before Von. This is only a display; it does not keep the dialog from closing.
+        /// </summary>
+        private void ZeigeDauer()
+        {
+            if (dtVon.ZephirValue == null || dtBis.ZephirValue == null)
+            {
+                laDauerWert.Text = "";
+                return;
+            }
+
+            int tage = (dtBis.ZephirValue.Date - dtVon.ZephirValue.Date).Days + 1;
+            if (tage < 1)
+            {
+                laDauerWert.ForeColor = Color.Red;
+                laDauerWert.Text = "Bis liegt vor Von";
+                return;
+            }
+
+            // The label may still be red from a reversed range.
+            laDauerWert.ForeColor = laDauer.ForeColor;
+            laDauerWert.Text = tage == 1 ? "1 Tag" : tage + " Tage";
+        }
+
 
         protected override void Dispose(bool disposing)
         {
@@ -74,6 +115,8 @@
             this.laBezeichnung = new WindowsControlLibrary.BaseControls.ZephirLabel();
             this.laVon = new WindowsControlLibrary.BaseControls.ZephirLabel();
             this.laBis = new WindowsControlLibrary.BaseControls.ZephirLabel();
+            this.laDauer = new WindowsControlLibrary.BaseControls.ZephirLabel();
+            this.laDauerWert = new WindowsControlLibrary.BaseControls.ZephirLabel();
             this.txtNummer = new WindowsControlLibrary.BaseControls.ZephirTextBox();
             this.txtBezeichnung = new WindowsControlLibrary.BaseControls.ZephirTextBox();
             this.dtVon = new WindowsControlLibrary.BaseControls.ZephirDateTimePicker();
@@ -151,6 +194,7 @@
             this.dtVon.Size = new System.Drawing.Size(136, 21);
             this.dtVon.TabIndex = 1007;
             this.dtVon.TopAllign = false;
+            this.dtVon.Validated += new System.EventHandler(this.datum_Validated);
             // 
             // dtBis
             // 
@@ -165,6 +209,27 @@
             this.dtBis.Size = new System.Drawing.Size(136, 21);
             this.dtBis.TabIndex = 1008;
             this.dtBis.TopAllign = false;
+            this.dtBis.Validated += new System.EventHandler(this.datum_Validated);
+            // 
+            // laDauer
+            // 
+            this.laDauer.AutoSize = true;
+            this.laDauer.Location = new System.Drawing.Point(24, 161);
+            this.laDauer.Name = "laDauer";
+            this.laDauer.Size = new System.Drawing.Size(42, 15);
+            this.laDauer.TabIndex = 1009;
+            this.laDauer.Text = "Dauer:";
+            this.laDauer.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // laDauerWert
+            // 
+            this.laDauerWert.AutoSize = true;
+            this.laDauerWert.Location = new System.Drawing.Point(147, 161);
+            this.laDauerWert.Name = "laDauerWert";
+            this.laDauerWert.Size = new System.Drawing.Size(0, 15);
+            this.laDauerWert.TabIndex = 1010;
+            this.laDauerWert.Text = "";
+            this.laDauerWert.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // varianteDialog
             // 
@@ -175,6 +240,8 @@
             this.Controls.Add(this.dtVon);
             this.Controls.Add(this.txtBezeichnung);
             this.Controls.Add(this.txtNummer);
+            this.Controls.Add(this.laDauerWert);
+            this.Controls.Add(this.laDauer);
             this.Controls.Add(this.laBis);
             this.Controls.Add(this.laVon);
             this.Controls.Add(this.laBezeichnung);
@@ -186,6 +253,8 @@
             this.Controls.SetChildIndex(this.laBezeichnung, 0);
             this.Controls.SetChildIndex(this.laVon, 0);
             this.Controls.SetChildIndex(this.laBis, 0);
+            this.Controls.SetChildIndex(this.laDauer, 0);
+            this.Controls.SetChildIndex(this.laDauerWert, 0);
             this.Controls.SetChildIndex(this.txtNummer, 0);
             this.Controls.SetChildIndex(this.txtBezeichnung, 0);
             this.Controls.SetChildIndex(this.dtVon, 0);
